A financial request can hold several financial documents, but its tracking screen only ever loads the first. Invoices belonging to the others cannot be reached, and nothing shows that they exist.

The view model should let the page move forwards and backwards through a request's documents, and tell it which one is shown and how many there are. Opening a request still starts at the first document. Moving must not be possible past either end or while a load is running. If a document cannot be loaded, the error dialog appears and the document, invoices and position already shown stay together.

LoadData takes CurrentFinancialRequest.FinancialDocuments, calls FirstOrDefault on it and passes that entry's Id to FinancialDocumentService.GetById. The result becomes CurrentFinancialDocument and its FinancialInvoices become CurrentFinancialInvoiceList. The choice of the first entry is built into the method, which takes no argument, so no caller can ask for another. For a request with a single document this is fine. For any other request it silently shows part of the picture, and neither the count nor the position is available to say so.

Take a request holding three documents, D1, D2 and D3. At present navigation fetches D1, and however often the request is opened the result is D1 again; the invoices of D2 and D3 are never fetched. With the new code navigation also fetches D1, but leaves DocumentPosition at 1 and DocumentCount at 3. NextDocumentCommand then loads D2 and the position becomes 2, once more gives D3 and 3, and there the command becomes unavailable. PreviousDocumentCommand walks back the same way and stops at 1.

The obvious alternative is to fetch every document and pour all invoices into the one list. I decide against it because the view model exposes a single CurrentFinancialDocument beside the list, and a merged list no longer belongs to that document. It also costs one fetch per document before anything appears, and one failing fetch raises the question of what to do with the rest. Stepping keeps the existing pair meaningful and fetches only what is asked for.

I give LoadData a position counted from 1 and pick the entry with Skip(position - 1).FirstOrDefault(). For position 1 that selects exactly the entry selected today. It also keeps the empty case as it is: a request without documents still yields null, reading Id still throws inside the try, and the dialog still appears. In that case the count and position are both 0, so neither command is available.

Failure needs the most care. Today CurrentFinancialDocument is assigned before its invoices are converted, so an exception in the conversion leaves a new document beside an old list. That is a rare nuisance with one document, but with stepping it would be a real mismatch on screen. I therefore hold the fetched document and its invoices in locals and assign document, list and position only once both are ready. If D2 fails while D1 is shown, the dialog appears, D1 and its invoices remain, the position is still 1, and the next command can try D2 again.

Navigation sets the count and position to 0 before loading, so figures from an earlier request do not survive if the view model instance is reused. Position 0 also has a useful meaning: nothing from this request has loaded yet. If the very first fetch of the three-document request fails, the count is already 3 and the position 0, so the next command asks for position 1, which is simply another attempt at D1.

Overlapping loads are the other hazard, since two quick taps could start two fetches from the same position. Both availability checks include IsRefreshing, which is already true for the length of a load. RelayCommand does not notice property changes by itself, so I raise CanExecuteChanged for both commands right after IsRefreshing is set and again after it is cleared in the finally block. Because the catch awaits the dialog before the finally runs, the commands also stay unavailable until the dialog call completes.

FinancialRequestTrackPage is the page built on this view model, through ContentPageDataBase. The names it can bind today, CurrentFinancialDocument and CurrentFinancialInvoiceList, keep their types, so it continues to work and shows the first document as before. The commands and the two figures only reach the user once the page binds controls to them, which is a small follow-up there. DocumentPosition and DocumentCount have private setters because only the loading logic should move them, and they go through Set so that bindings are notified.

Tests should use a request with three documents and check the position, the count and the availability of both commands at the first, middle and last entry. A second case should make the fetch of D2 fail and confirm that D1, its invoices and position 1 are all retained and that the next command is available afterwards. A third should hold a fetch open and check that both commands refuse to run meanwhile. The empty request deserves its own case: the dialog still appears and both commands are unavailable.

@@ -1,6 +1,7 @@
 /*
- * Shows the invoices of a financial request by loading its first financial document. Navigation
- * stores the request passed as parameter. LoadData then fetches that document by id through
+ * Shows the invoices of a financial request, one financial document at a time. Navigation stores
+ * the request passed as parameter and loads its first document, and the next and previous
+ * commands step through the others. LoadData fetches the document at a position by id through
  * FinancialDocumentService, passing true as the second argument, and exposes its invoices as an
  * observable list for binding. IsRefreshing marks the fetch and is cleared in finally even on
  * failure, and any exception is shown in a dialog.
@@ -26,11 +27,19 @@
         private FinancialDocument _currentFinancialDocument;
 
         private ObservableCollection<FinancialInvoice> _currentFinancialInvoiceList;
+        private int _documentPosition;
+        private int _documentCount;
         public FinancialDocumentService FinancialDocumentService { get; set; }
         
         public FinancialRequestTrackViewModel(FinancialDocumentService _financialDocumentService)
         {
             FinancialDocumentService = _financialDocumentService;
+            NextDocumentCommand = new RelayCommand(
+                async () => await LoadData(DocumentPosition + 1),
+                () => !IsRefreshing && DocumentPosition < DocumentCount);
+            PreviousDocumentCommand = new RelayCommand(
+                async () => await LoadData(DocumentPosition - 1),
+                () => !IsRefreshing && DocumentPosition > 1);
         }
         public override async Task OnNavigatedToAsync(
             object parameter,
@@ -40,18 +49,28 @@
             // The parameter must be a FinancialRequest; any other type makes this cast throw
             // outside LoadData's catch.
             CurrentFinancialRequest = (FinancialRequest) parameter;
-            await LoadData();
+            DocumentCount = 0;
+            DocumentPosition = 0;
+            await LoadData(1);
         }
 
-        private async Task LoadData()
+        private async Task LoadData(int position)
         {
             try
             {
                 IsRefreshing = true;
-              // Only the first entry of FinancialDocuments is used, and its Id selects the
-              // document to fetch.
-              CurrentFinancialDocument= await FinancialDocumentService.GetById(CurrentFinancialRequest.FinancialDocuments.FirstOrDefault().Id, true);
-              CurrentFinancialInvoiceList = CurrentFinancialDocument.FinancialInvoices.ToObservableCollection();
+                RefreshDocumentCommands();
+
+                var documents = CurrentFinancialRequest.FinancialDocuments;
+                DocumentCount = documents.Count();
+                // The Id of the entry at the 1-based position selects the document to fetch.
+                FinancialDocument document = await FinancialDocumentService.GetById(documents.Skip(position - 1).FirstOrDefault().Id, true);
+                var invoices = document.FinancialInvoices.ToObservableCollection();
+
+                // Assigned only once everything is ready, so a failure keeps what is shown.
+                CurrentFinancialDocument = document;
+                CurrentFinancialInvoiceList = invoices;
+                DocumentPosition = position;
             }
             catch (Exception e)
             {
@@ -60,7 +79,14 @@
             finally
             {
                 IsRefreshing = false;
+                RefreshDocumentCommands();
             }
+        }
+
+        private void RefreshDocumentCommands()
+        {
+            NextDocumentCommand.RaiseCanExecuteChanged();
+            PreviousDocumentCommand.RaiseCanExecuteChanged();
         }
 
         public FinancialRequest CurrentFinancialRequest
@@ -75,6 +101,22 @@
             set => Set(ref _currentFinancialDocument, value);
         }
         
+        public RelayCommand NextDocumentCommand { get; }
+        public RelayCommand PreviousDocumentCommand { get; }
+
+        // 1-based place of the shown document in the request; 0 until one has loaded.
+        public int DocumentPosition
+        {
+            get => _documentPosition;
+            private set => Set(ref _documentPosition, value);
+        }
+
+        public int DocumentCount
+        {
+            get => _documentCount;
+            private set => Set(ref _documentCount, value);
+        }
+
         public ObservableCollection<FinancialInvoice> CurrentFinancialInvoiceList
         {
             get => _currentFinancialInvoiceList;
